A full matter record can only be built from an insert/update model on its own. After a partial write, that gives a record with no key, identifier, billing flag or entry date, and with nulls for every field the caller did not send, although the stored matter has them. We need a way to build the record from the write and the stored matter together. Sent values win, and unsent ones keep the stored value. The operator and time stamps stay empty, because the stored ones predate the write. Dynamic custom fields remain out of scope. Existing conversion must behave as it does now.

The constructor that takes a MatterInsertUpdateModel copies the writable fields and stops there. Its own comment says so: billRec, timeStamp, cpShare, uid, pk, entry, appOperator and both calc stamps stay null. That is a fair conversion when the write is all there is. It is a poor result after a partial update, because the object has the type of a full matter record but cannot even say which matter it is.

The writable fields have the same trouble in a quieter form. The class summary says a field absent from the JSON stays null. A caller who sends only one field therefore produces a model that is null everywhere else, and the conversion copies those nulls faithfully. Someone reading the result cannot tell a field that is empty in the database from one that the write never mentioned.

What is missing is the second input. The stored matter holds the key, the identifiers, the flags and the old values, and the write holds what has changed. I want a constructor that accepts both, with the write first and the stored matter second. A constructor suits the class better than a free-standing helper, since the existing conversion is already a constructor and the new one is that conversion plus a fallback.

I chain it to the existing one. The single-argument constructor copies the write exactly as it does today, and the new body then fills each null from storedMatter. The alternative is to turn the dependency round and have the old constructor pass an empty record as the stored one. That would keep the fifteen names in one list, but it would make today's conversion depend on what an empty record contains, and callers of the old form should not carry that risk. The price is a second list of the same fifteen names, so a new writable field has to be added in both.

The rule for each writable field is the null-coalescing operator. It needs every one of the fifteen to be a reference type or a nullable value type. The class summary says each property is nullable, which agrees with that, but they are declared on the base class, so the declarations still have to be checked. I write the long form, assigning privateAccess from privateAccess ?? storedMatter.privateAccess, and avoid the compound operator because I do not know that the project's language version allows it.

Take a write where crtCaseNum is "24-118" and everything else is null, against a stored matter with pk 512, billRec true, crtCaseNum "24-100" and caseNum "A7", assuming those two are strings. Today the conversion yields crtCaseNum "24-118", with caseNum, pk and billRec all null. With both inputs the result has crtCaseNum "24-118", caseNum "A7", pk 512 and billRec true, which is the matter as a reader would expect to find it.

An empty string behaves differently from null, and that is deliberate. If the write carries userCharacter1 as "" and the stored value is "north", the merged record has "", because the caller did send something. Null cannot clear a field, so a stored closed value survives a write whose closed is null. That matches the meaning the class already gives to null, and probably the patch-style update the mapping code uses, though the latter should be confirmed before a service relies on the merged record in place of a fresh read.

The stamps need a decision. It is tempting to carry all nine record fields across, but timeStamp, calcTimeStampLocal and calcTimeStampUTC on the stored matter describe its state before the write, and appOperator is set from the current user in the V3 mapping. Copying them would present old audit data as current. I leave those four null and say so in remarks on each property, so that somebody who meets a null there learns that a fresh read is needed. The other five, pk, uid, entry, billRec and cpShare, come from the stored matter, since an insert/update model has no place for them.

That last point matters because MatterModel is itself a MatterInsertUpdateModel, so a caller may pass a full record as the first argument. Any pk or billRec on it is ignored, just as the single-argument conversion ignores it now. It also means two full records passed in the wrong order would still compile, so the parameter documentation has to state clearly which is which.

Null arguments keep the file's present manner. A null write fails in the chained constructor at its first read. For a null stored matter I read its record fields before the coalescing lines, so the failure comes at once and does not depend on whether the write happened to have gaps. Dynamic custom fields are taken from neither side, which I state in the comment. Deserialization should be unaffected, because the public parameterless constructor remains and Json.NET prefers it.

Tests should pin the mixed case above, the empty string against null, and the five carried fields. They should also check that the four stamp fields are null even when the stored matter has them filled, and that neither input is altered. One more test should confirm that the single-argument form still leaves unsent fields null. MatterCustomFieldModel derives from this class and does not receive the new constructor by inheritance, so a merged custom-field record would be separate work.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The full matter record returned for reads. It adds the key, identifiers, billing flags and
     /// audit stamps to the fields that can be written. Each property is nullable, so a field absent
-    /// from the JSON stays null rather than taking a default.
+    /// from the JSON stays null rather than taking a default. A partial write can be merged onto the
+    /// stored matter through the two-argument constructor, which reads null the same way: as a field
+    /// that was not sent.
     /// </summary>
     [Serializable]
     public class MatterModel : MatterInsertUpdateModel
@@ -19,6 +21,10 @@
         /// <summary>
         /// Time Stamp
         /// </summary>
+        /// <remarks>
+        /// Null on a merged matter, since the stored value predates the write. Read the matter again
+        /// to get the current one.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty("timeStamp")]
         public string timeStamp { get; set; }
 
@@ -49,18 +55,27 @@
         /// <summary>
         /// Application Operator
         /// </summary>
+        /// <remarks>
+        /// Null on a merged matter, since the stored operator may not be the one who made the write.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty("appOperator")]
         public string appOperator { get; set; }
 
         /// <summary>
         /// Time Stamp Local
         /// </summary>
+        /// <remarks>
+        /// Null on a merged matter, for the same reason as timeStamp.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty("calcTimeStampLocal")]
         public DateTime? calcTimeStampLocal { get; set; }
 
         /// <summary>
         /// Time Stamp UTC
         /// </summary>
+        /// <remarks>
+        /// Null on a merged matter, for the same reason as timeStamp.
+        /// </remarks>
         [Newtonsoft.Json.JsonProperty("calcTimeStampUTC")]
         public DateTime? calcTimeStampUTC { get; set; }
 
@@ -77,7 +92,8 @@
         {
             // Copies only the fifteen insert/update fields, so billRec, timeStamp, cpShare, uid,
             // pk, entry, appOperator and both calc stamps stay null. Dynamic custom fields are not
-            // copied either. The argument must not be null, since the first read would throw a
+            // copied either. The overload below also takes the stored matter and fills gaps from it.
+            // The argument must not be null, since the first read would throw a
             // NullReferenceException.
             privateAccess = matterInsertUpdateModel.privateAccess;
             access = matterInsertUpdateModel.access;
@@ -95,5 +111,43 @@
             userDate1 = matterInsertUpdateModel.userDate1;
             crtCaseNum = matterInsertUpdateModel.crtCaseNum;
         }
+
+        /// <summary>
+        /// Merge a partial insert/update onto the stored matter it applies to
+        /// </summary>
+        /// <param name="matterInsertUpdateModel">The fields that were written. Null means not sent.</param>
+        /// <param name="storedMatter">The matter as it was stored before the write.</param>
+        public MatterModel(MatterInsertUpdateModel matterInsertUpdateModel, MatterModel storedMatter)
+            : this(matterInsertUpdateModel)
+        {
+            // An insert/update model has no place for these, so they always come from the stored
+            // matter. They are read first so that a null storedMatter throws whatever was written.
+            billRec = storedMatter.billRec;
+            cpShare = storedMatter.cpShare;
+            uid = storedMatter.uid;
+            pk = storedMatter.pk;
+            entry = storedMatter.entry;
+
+            // timeStamp, appOperator and both calc stamps stay null, since the stored ones predate
+            // the write. Dynamic custom fields are not taken from either argument.
+
+            // A written value wins, including an empty string. Null keeps the stored value, so it
+            // cannot be used to clear a field.
+            privateAccess = privateAccess ?? storedMatter.privateAccess;
+            access = access ?? storedMatter.access;
+            ewAccess = ewAccess ?? storedMatter.ewAccess;
+            matter = matter ?? storedMatter.matter;
+            caseNum = caseNum ?? storedMatter.caseNum;
+            attorney = attorney ?? storedMatter.attorney;
+            caseCode = caseCode ?? storedMatter.caseCode;
+            court = court ?? storedMatter.court;
+            opened = opened ?? storedMatter.opened;
+            closed = closed ?? storedMatter.closed;
+            userCharacter1 = userCharacter1 ?? storedMatter.userCharacter1;
+            userCharacter2 = userCharacter2 ?? storedMatter.userCharacter2;
+            userCharacter3 = userCharacter3 ?? storedMatter.userCharacter3;
+            userDate1 = userDate1 ?? storedMatter.userDate1;
+            crtCaseNum = crtCaseNum ?? storedMatter.crtCaseNum;
+        }
     }
 }
